Zone signs have limited room, but the sign template receives every status icon a provider reports, however many there are. Zone providers should be able to cap how many icons appear, keeping the most frequent ones. Zones that set no cap should keep showing every icon.

Today ShowStatusIcons wraps each sprite from GetStatusIcons in a ZoneInfoStatusIcon. It groups the icons by sprite, orders the groups by size (largest first) and flattens them back into one sequence. All of that goes into the InfoIcons of a new UnlockedZone. Nothing bounds the count. A gym or HQ provider that yields many sprites gets all of them on the sign, even when NeedShortSign or the layout suggests it should show fewer. Providers cannot set a limit in one place. Each would have to cut its own GetStatusIcons output, and doing that before grouping throws away the ordering that decides which icons matter most.

I want a virtual, nullable limit on the base class that defaults to null, meaning no limit. ShowStatusIcons applies it with Take after grouping and ordering. That way the icons kept are always the front of the existing order, which means the largest groups. A nullable int reads more clearly than an int.MaxValue sentinel. Capping inside GetStatusIcons overrides would also work, but it repeats the logic in every subclass and loses the group ordering. Negative values are clamped to zero through System.Math.Max, so a bad override hides all icons instead of doing something surprising. I write System.Math fully qualified because the file already refers to System.Action that way and has no using System.

For example, with sprites A, B, A and no limit, the result is A, A, B, the same as now. With a limit of 2 the result is A, A and B is dropped. With a limit of 1 it is a single A, so a limit can cut a group partway. The comment above the grouping has to mention the limit so it stays accurate.

No subclass overrides the new property yet, so every current provider behaves exactly as before. UnblockableZoneInfoProvider also calls ShowStatusIcons, so it picks up the limit for free. StorageZoneInfoProvider overrides Refresh and probably bypasses it. A test should cover three cases. With no override, every icon is kept in grouped order. A limit smaller than the icon count keeps only the front of that order. A limit of zero or less produces an empty InfoIcons list.

@@ -37,16 +37,29 @@
         }
         public virtual bool ShouldMoveCameraManualy => true;
 
+        /// <summary>
+        /// Upper bound on the number of status icons placed on the sign, or null for no limit.
+        /// The limit applies after grouping, so the largest groups are the ones kept.
+        /// </summary>
+        protected virtual int? MaxStatusIcons => null;
+
         protected void ShowStatusIcons()
         {
             var unlockedTemplate = new UnlockedZone();
             // Icons sharing a sprite are grouped, and groups with more icons come first; for
-            // example, sprites A, B, A come out as A, A, B.
+            // example, sprites A, B, A come out as A, A, B. When MaxStatusIcons is set, only
+            // that many icons are kept from the front of this order, so a limit of 2 gives A, A.
             var statusIcons = GetStatusIcons().Select(sprite => new ZoneInfoStatusIcon(sprite));
-            var grouped = statusIcons
+            IEnumerable<ZoneInfoStatusIcon> grouped = statusIcons
                 .GroupBy(icon => icon.Sprite)
                 .OrderByDescending(icons => icons.Count())
                 .SelectMany(icons => icons);
+
+            var limit = MaxStatusIcons;
+            if (limit.HasValue)
+            {
+                grouped = grouped.Take(System.Math.Max(0, limit.Value));
+            }
 
             unlockedTemplate.InfoIcons.AddRange(grouped);
 
